Tenant ids taken from the cookie snapshot and from the user's last selection are used exactly as stored, including any stray white space around them. When one source holds a padded copy of the id in the other, the same tenant is offered twice, and the padded entry probably matches no tenant. Every candidate should carry its id without surrounding white space, and each tenant should appear once, credited to the cookie when both sources give it. Upper and lower case must still count as different. The order in which sources are consulted should also be readable separately from the rules that accept or drop an id.

The provider builds its list by calling AddCandidate first with CookieSnapshotTenantId and then with the value from GetLastSelectedTenantId. AddCandidate uses string.IsNullOrWhiteSpace to decide whether there is an id at all, and otherwise compares the raw text ordinally with what is already in the list. So white space matters when it is the whole value, but when it merely surrounds an id it passes through untouched. That half-way treatment is the cause: a padded id counts as present, yet it is neither equal to its clean twin nor fit to hand on.

Take a cookie value of " t1" and a last selection of "t1". Today neither is blank and the ordinal comparison finds them different, so the result is two candidates: " t1" from RequestCookie and "t1" from LastSelectedTenant. Whoever tries the list in order probably fails on the first and succeeds on the second, which credits the wrong source. With the new behaviour the cookie value becomes "t1" before it is stored, the second "t1" is recognised as a repeat, and one candidate remains, "t1" from RequestCookie.

With only one source the effect is worse. If the cookie holds "t1 " and the user has no last selection, today's list contains just "t1 ", and there is no clean copy to fall back on. Afterwards the list contains "t1". This is why I want the trimmed text in the candidate itself. Trimming only inside the duplicate check would remove the double entry but could leave the padded copy as the sole survivor, which is the less useful of the two.

The natural home for the trimming is AddCandidate, since both sources already go through it. I take the stored text, trim it, treat null as empty, and then test for zero length. Trim with no arguments strips the same white space characters that IsNullOrWhiteSpace looks for, so null, "" and "   " are all still dropped. A separate blank check ahead of the trim would only ask the same question twice. An id with white space in the middle, such as "a b", keeps it, because only the ends are touched.

I am leaving the comparison ordinal. "T1" and "t1" give two candidates now and will give two afterwards. Folding case would be a claim about how tenant ids are defined, and nothing in this code supports it, whereas white space around an id is already regarded as meaningless when there is nothing else in the value. The user id handed to the selection service is also left as it is; it is a key into another component, and altering it could change which record is found.

The second part of the need is readability. The order of the sources decides who keeps a shared id, but at present that order is mixed in with filling the list. I move the reading into ReadStoredTenantIds, an iterator that yields the raw id with its source, cookie first and last selection second. GetTenantCandidatesAsync then only feeds each pair to AddCandidate. An array of pairs would also work, but the last selection is conditional on a usable user id, and a yield inside the existing condition expresses that without a placeholder entry.

An iterator brings one risk: its body runs when it is enumerated, not when it is called. Here the foreach consumes it completely before Task.FromResult is reached, so callers still get a finished list, and an exception from GetLastSelectedTenantId still leaves GetTenantCandidatesAsync directly. The cancellation check stays ahead of the loop, so a cancelled token still prevents any lookup. The header comment has to mention the stripping, since its account of blanks and repeats would otherwise be incomplete.

Tests should pin down the padded cookie with a clean last selection, and the reverse, each giving a single trimmed candidate marked RequestCookie. They should also cover a padded id from one source alone, a white-space-only cookie followed by a real last selection, two different ids in cookie-first order, and ids differing only in case staying separate. Any existing test that expects padding to be preserved would need its expectation changed, though I doubt there is one.

@@ -1,8 +1,9 @@
 /*
  * Produces the ordered tenant ids to try when resolving the Admin tenant: first the id from the
  * cookie snapshot, then the last tenant recorded for the signed-in user by
- * IUserTenantSelectionService. Blank ids and repeats are dropped, so when both sources give the
- * same id only the cookie entry remains. The work is synchronous and returned as a completed task.
+ * IUserTenantSelectionService. White space around an id is stripped first; blank ids and repeats
+ * are then dropped, so when both sources give the same id only the cookie entry remains. The work
+ * is synchronous and returned as a completed task.
  */
 using System.Security.Claims;
 using PelveTix.Shared.Core.Services;
@@ -32,29 +33,45 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             List<TenantCandidate> candidates = new();
-            AddCandidate(candidates, request.CookieSnapshotTenantId, TenantResolutionSource.RequestCookie);
+            // The sources are read to the end within this call, so a failing lookup surfaces here.
+            foreach ((string? storedTenantId, TenantResolutionSource source) in ReadStoredTenantIds(request))
+            {
+                AddCandidate(candidates, storedTenantId, source);
+            }
+
+            return Task.FromResult<IReadOnlyList<TenantCandidate>>(candidates);
+        }
+
+        // Yields the ids as the sources hold them, in the order they are to be tried. An earlier
+        // source keeps an id that a later one repeats. Whether an id is usable is left to
+        // AddCandidate.
+        private IEnumerable<(string? TenantId, TenantResolutionSource Source)> ReadStoredTenantIds(
+            TenantCandidateRequest request)
+        {
+            yield return (request.CookieSnapshotTenantId, TenantResolutionSource.RequestCookie);
 
             // The stored last selection is looked up only when the principal yields a non-blank
             // user id; otherwise the list holds at most the cookie candidate.
             string? internalUserId = request.User?.UserId();
             if (!string.IsNullOrWhiteSpace(internalUserId))
             {
-                AddCandidate(
-                    candidates,
+                yield return (
                     _userTenantSelectionService.GetLastSelectedTenantId(internalUserId),
                     TenantResolutionSource.LastSelectedTenant);
             }
-
-            return Task.FromResult<IReadOnlyList<TenantCandidate>>(candidates);
         }
 
         private static void AddCandidate(
             ICollection<TenantCandidate> candidates,
-            string? tenantId,
+            string? storedTenantId,
             TenantResolutionSource source)
         {
+            // White space around a stored id is not part of it, so it is stripped before the id is
+            // compared or handed on. A value with nothing left is no candidate.
+            string tenantId = storedTenantId?.Trim() ?? string.Empty;
+
             // The duplicate check is ordinal and keeps the first source added.
-            if (string.IsNullOrWhiteSpace(tenantId)
+            if (tenantId.Length == 0
                 || candidates.Any(candidate => string.Equals(candidate.TenantId, tenantId, StringComparison.Ordinal)))
             {
                 return;
